When re-reading a single project from the database fails, that project also disappears from the cached project list, although it still exists. A failed refresh should leave the cached list as it was, while a project that is really gone should still drop out, so a passing read error does not hide a project.

FetchByIdFromDb looks up the cached project and removes it before it asks the database for a fresh copy. The later append only happens when project is not null. So if GetProjectById comes back with null and an error text, the old copy is already gone and nothing replaces it. The cause is the order: the cache is changed before the outcome of the read is known. ProjectApi creates a ProjectRepository and keeps it in a field, so the gap probably lasts until something rebuilds the list.

I want the read and LoadProjectDetails to come first, and the removal to depend on their result. The old copy goes when there is a fresh project, or when the result is null with no error text, which I take to mean the project no longer exists. Simply keeping the old copy on every null would be shorter, but deleted projects would then linger in the cache. Putting the removed object back after a failure would also work, but it would move that project to the end of the list for no reason, and an exception from the read would still lose it.

Take a cache holding ids 3 and 7 and a call for 7. If the read returns null with an error text, the list ends up as just 3 today; with the new order it stays 3 and 7. If the read returns null and an empty error text, the list becomes just 3 both ways. A successful refresh of 3 still gives 7 followed by the fresh 3, because removal still precedes the append.

Callers still receive the null and the error text on failure; only the cached list differs. The distinction rests on GetProjectById leaving the error text empty for a missing row, which still has to be checked. Tests should pin down the failed read, the missing project and the successful refresh, including that only one entry per id remains.

@@ -160,11 +160,21 @@
             return _projects.Find(p => p.Id == projectId);
         }
 
+        /// <summary>
+        /// Reads one project again from the database and replaces its cached copy. When the read
+        /// fails, null is returned with the error text and the cached copy is kept.
+        /// </summary>
         public ProjectModel FetchByIdFromDb(int projectId, out string errorString)
         {
             errorString = string.Empty;
 
-            if (_projects != null)
+            var project = SQLiteDAL.Instance.GetProjectById(projectId, out errorString);
+            LoadProjectDetails(project);
+
+            // A null result with an error text is a failed read and says nothing about the project,
+            // so the cached copy stays; a null result without one means the project is gone.
+            var readFailed = project == null && !string.IsNullOrEmpty(errorString);
+            if (_projects != null && !readFailed)
             {
                 var projectCached = _projects.Find(p => p.Id == projectId);
                 if (projectCached != null)
@@ -176,8 +186,6 @@
                 }
             }
 
-            var project = SQLiteDAL.Instance.GetProjectById(projectId, out errorString);
-            LoadProjectDetails(project);
             // When the cache was never loaded, the fresh project is returned but not cached; a
             // null result is not added to the list.
             if (_projects != null && project != null)
